Posting a page back through the test browser does not send what a real browser would send for the page's own fields. A multiple-selection list box loses all of its chosen items but one. A drop-down list with no item marked sends nothing instead of its first item. Disabled fields are sent. A box counts as checked whenever the word "checked" appears anywhere in its tag. Tests that post a page back without restating every field therefore exercise a request no user could make. Posts should carry exactly the fields a browser would send, and tests need a way to read the values the current page would post for a field.

The test browser builds every post-back from FormFields, which scans the current Html for inputs, selects and textareas and collects them into a Dictionary keyed by field name. Post then overwrites the entries named in the call and sends the rest. The weakness is the Dictionary. It holds one value per name, but a form post is a list of pairs and can repeat a name. Post itself already admits this: when an ID is given twice, the extra values go into a separate list that is concatenated after the dictionary. The page's own fields never get that treatment, so whatever the page already had chosen in a multiple-selection list box gets cut down to one value.

The select handling makes that concrete. It runs one Regex.Match over the options and looks for an option that has both a selected flag and a value attribute, then stores the first one it finds. Suppose a ListBox renders as a select with name ctl00$Main$List, size="4" and multiple="multiple", holding options a and b, both with selected="selected". Today the post carries ctl00$Main$List=a and nothing else, so a plain post-back silently unchooses b. A browser would send ctl00$Main$List=a and then ctl00$Main$List=b.

There are three smaller departures from a browser in the same method. First, a drop-down list where no option is marked selected posts nothing today. A browser shows the first item and posts its value. Second, inputs, selects and textareas with a disabled attribute are posted, but a browser leaves them out. Third, the checked test on boxes and radios is input.Value.Contains("checked"), which looks at the whole tag text. A checkbox named ctl00$Main$checkedAll with no checked attribute is therefore treated as ticked and posts "on". Options have the same loose test, because the select regex matches the text selected anywhere in the option tag.

I want FormFields to return what a browser would post, in order, with names allowed to repeat. The natural type is List<KeyValuePair<string, string>>, the same type Post already uses for its extra values. Inputs keep their present order: inputs first, then selects, then textareas. I see no reason to change that ordering, since Web Forms reads fields by name.

Post then has to merge the given values into a list instead of a dictionary, and this is where existing callers must see no difference. Today the first value given for a name replaces the page's entry at that entry's position, or is appended if the page had none, and any further values for the same name go after everything. I keep exactly that. For the first value of a name, I find the index of the page's first pair with that name, remove every pair with that name, and insert the given pair at that index, or at the end when there was none. Removing all of them matters for a list box: posting List=c must replace both a and b, not just one of them. The index stays valid after RemoveAll, because everything removed sits at or after it. Later values for the same name still go to the separate list and are concatenated last. So Post("List", "a", "List", "b") still posts List=a and then List=b, and a call such as Post("txtStartDate", "2014-11-20", "txtEndDate", "12/20/2014") builds the same body it builds today.

For the flags I add a small helper beside Attribute that recognises a boolean attribute as a whole word. The name must follow whitespace and be followed by =, whitespace, a closing bracket or the end of the text. ASP.NET writes checked="checked", disabled="disabled", selected="selected" and multiple="multiple", and a bare checked also works. A value such as "unchecked" fails because no whitespace comes before the word. A quoted phrase such as value="a checked" also fails, because a quote follows the word. I considered loosening Attribute into a general parser, but Attribute returns a value and these are presence tests, so a separate helper is clearer. It also leaves every existing Attribute call as it is.

Selects need the most work. I match the opening tag and the body separately, with a Singleline match of <select([^>]*)>(.*?)</select>. I read the name with Attribute and test disabled and multiple on the opening tag alone, so a disabled option can never disable the whole list. Each option is matched as <option([^>]*)>([^<]*). Its value is the value attribute, or its trimmed text when there is no value attribute, as browsers do, and it is HTML-decoded as now. For a multiple select, every chosen option is posted, and nothing is posted when none is chosen. For a single select, the first chosen option is posted, as the code does now. When none is chosen, the first option is posted, but only for a real drop-down. A single-selection ListBox renders with a size attribute above 1, and a browser posts nothing for it until something is picked. So the default applies only when size is missing or "1". An empty select posts nothing.

Textareas get the same split of tag and body, so that their name comes from Attribute and a disabled one can be skipped. Their text handling, including the HtmlDecode and the TrimStart of the leading line break, stays as it is.

Tests also need to ask what a field holds. Today they search Html with their own patterns. A public Values(id) method resolves the control ID with FullName and returns the values FormFields would post for it, as an array. The array is empty for an unchecked box or an empty list box and has several entries for a list box with several choices. The method reads the page only, so it changes nothing for Post.

A few edge cases. Before this change, two inputs with the same name collapsed to the last one. Now both are posted, which is what a browser does, and Web Forms pages rarely render such pairs outside radio groups, where only one is checked anyway. Buttons are still left out so that only the clicked one is sent. A caller can still post a disabled field by naming it, because given fields are added whether or not the page offers them, so a test that forces such a value keeps working. FullName is unchanged, so PostBack and PostBackLink resolve names as before. JSON replies still leave Html and Url alone, and Values reads that same current page.

One example sums up the behaviour. Take a page with a DropDownList where nothing is marked, with options 1 and 2, and a ListBox where both a and b are marked. A plain Post("Button1", "Go") currently sends neither the drop-down nor b. After the change it sends Drop=1, List=a and List=b, plus the button. Post("List", "c", "Button1", "Go") sends List=c in the place a held, with no trace of b. For the checkbox named ctl00$Main$checkedAll without a checked attribute, the old code posts "on", and the new code posts nothing.

A test should pin these down against a page with a multiple list box. Values on that list should return both chosen items. A plain post-back should keep both. Posting one value should replace both. An unselected drop-down should post its first item, and a disabled field should be absent from Values.

@@ -61,16 +61,20 @@
     // an ID given again adds another value (the choices of a multiple-selection list box).
     public string Post(params string[] idsAndValues)
     {
-        Dictionary<string, string> form = FormFields();
+        List<KeyValuePair<string, string>> form = FormFields();
         List<KeyValuePair<string, string>> more = new List<KeyValuePair<string, string>>();
         HashSet<string> given = new HashSet<string>();
         for (int i = 0; i < idsAndValues.Length; i += 2)
         {
             string name = FullName(idsAndValues[i]);
-            // The first value given for a name replaces the page's own field; later ones are added
-            // after it. For example, Post("List", "a", "List", "b") posts List=a and then List=b.
-            if (given.Add(name)) form[name] = idsAndValues[i + 1];
-            else more.Add(new KeyValuePair<string, string>(name, idsAndValues[i + 1]));
+            KeyValuePair<string, string> field = new KeyValuePair<string, string>(name, idsAndValues[i + 1]);
+            // The first value given for a name takes the place of all the page's own values for it
+            // (every choice a list box had), or goes at the end if the page had none; later ones are
+            // added after it. For example, Post("List", "a", "List", "b") posts List=a and then List=b.
+            if (!given.Add(name)) { more.Add(field); continue; }
+            int at = form.FindIndex(f => f.Key == name);
+            form.RemoveAll(f => f.Key == name);
+            form.Insert(at < 0 ? form.Count : at, field);
         }
         string body = string.Join("&", form.Concat(more).Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)));
         return Send(Url, "application/x-www-form-urlencoded", body);
@@ -93,6 +97,14 @@
     public string PostJson(string page, string json)
     {
         return Send(page, "application/json; charset=utf-8", json);
+    }
+
+    // The values the current page would post for a field, by control ID: none for an unchecked box
+    // or a list with nothing chosen, several for a multiple-selection list box.
+    public string[] Values(string id)
+    {
+        string name = FullName(id);
+        return FormFields().Where(f => f.Key == name).Select(f => f.Value).ToArray();
     }
 
     public string FullName(string id)
@@ -105,27 +117,52 @@
         return m.Success ? m.Groups[1].Value + m.Groups[2].Value : id;
     }
 
-    private Dictionary<string, string> FormFields()
-    {
-        Dictionary<string, string> form = new Dictionary<string, string>();
+    // The fields of the current page as a browser would post them; a name can come more than once
+    // (the choices of a multiple-selection list box).
+    private List<KeyValuePair<string, string>> FormFields()
+    {
+        List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
         foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
         {
             string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type") ?? "text";
             // Buttons are left out so that only the one named in the call is posted; a browser
             // posts only the clicked button.
             if (name == null || type == "submit" || type == "image" || type == "button") continue;
-            // Unchecked boxes and radios are not posted at all, as in a browser.
-            if ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked")) continue;
+            // Disabled fields, unchecked boxes and unchecked radios are not posted at all, as in a browser.
+            if (HasFlag(input.Value, "disabled")) continue;
+            if ((type == "checkbox" || type == "radio") && !HasFlag(input.Value, "checked")) continue;
             // A checkbox with no value attribute posts "on", as browsers do.
-            form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
-        }
-        foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            Match option = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
-            if (option.Success) form[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value + option.Groups[2].Value);
-        }
-        foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+            form.Add(new KeyValuePair<string, string>(name,
+                WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""))));
+        }
+        foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string tag = select.Groups[1].Value, name = Attribute(tag, "name"), size = Attribute(tag, "size");
+            if (name == null || HasFlag(tag, "disabled")) continue;
+            List<string> all = new List<string>(), chosen = new List<string>();
+            foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)"))
+            {
+                // An option with no value attribute posts its text, as browsers do.
+                string value = WebUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
+                all.Add(value);
+                if (HasFlag(option.Groups[1].Value, "selected")) chosen.Add(value);
+            }
+            if (HasFlag(tag, "multiple"))
+            {
+                // Every chosen item of a multiple-selection list box is posted, and nothing if none is.
+                foreach (string value in chosen) form.Add(new KeyValuePair<string, string>(name, value));
+            }
+            else if (chosen.Count > 0) form.Add(new KeyValuePair<string, string>(name, chosen[0]));
+            // A drop-down list with nothing marked shows, and so posts, its first item; a list box
+            // (a size above 1) posts nothing until an item is chosen.
+            else if (all.Count > 0 && (size == null || size == "1")) form.Add(new KeyValuePair<string, string>(name, all[0]));
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name != null && !HasFlag(area.Groups[1].Value, "disabled"))
+                form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'))));
+        }
         return form;
     }
 
@@ -133,6 +170,13 @@
     {
         Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? m.Groups[1].Value : null;
+    }
+
+    // A boolean attribute such as checked="checked", or checked alone; a value or name that only
+    // contains the word does not count.
+    private static bool HasFlag(string tag, string name)
+    {
+        return Regex.IsMatch(tag, "\\s" + name + "(=|\\s|/?>|$)");
     }
 
     private string Send(string page, string contentType, string body)
